While placing a wall, the second point follows the pointer freely, so walls come out at odd angles. Straight or diagonal walls are hard to draw. Add an optional setting that snaps the wall direction to fixed angle steps while the end point is placed. It stays off by default.

In the "second" state, Update turns the pointer's screen position into a world point. It copies that point's x and z into mB with y fixed at 0, then calls updateMeasure, which turns the wall toward mB. Nothing limits the direction. Any small hand movement tilts the wall away from the axis the user is aiming for, and the release then saves that tilted mB position into the element parameters.

I want a public snapAngle field, measured in degrees, where 0 turns snapping off. When it is positive, the offset from mA to the pointer point keeps its length, but its heading about y is rounded to the nearest multiple of snapAngle. I measure the heading with Atan2(x, z) so that it matches Quaternion.Euler(0, angle, 0) * Vector3.forward when I rebuild the direction. I considered snapping the pointer to a grid instead, but that changes the length as well, and the length is what the label shows. Snapping only the angle leaves the length under the user's control. Doing the work before mB is written means updateMeasure, the saved parameters and the repeatPrefab copies all see the snapped position without any other changes.

A few edge cases need care. If the pointer sits exactly on mA, the length is zero, the direction is undefined and the pointer point is left as it is. The offset's y is zeroed, so mB stays on the same plane as mA, which the "first" state already puts at y 0. The "first" state needs nothing, because mB is already exactly one unit along x there. The default of 0 means existing prefabs behave exactly as before, and the "FollowWall" values written on release keep their format.

Here is an example. With mA at (0,0,0) and the pointer at x 2, z 0.3, mB today is (2,0,0.3). With snapAngle 45, the heading is about 81.5°, which rounds to 90°, so mB becomes about (2.0224,0,0) and the label reads 2. A test should pin that result, and it should check that snapAngle 0 leaves mB at the raw pointer point.

@@ -40,6 +40,11 @@
     bool followMouse = false;
     float interval = 0.3f;
     /// <summary>
+    /// Angle step in degrees for the wall direction while the second point is placed. 0 leaves the
+    /// direction free.
+    /// </summary>
+    public float snapAngle = 0f;
+    /// <summary>
     /// Container for the repeatPrefab copies. Null means none exist, and CreateLightsBetweenPoints
     /// and LateUpdate test this.
     /// </summary>
@@ -251,7 +256,22 @@
             if (state == "second")
             {
                 Vector3 pointerWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                mB.transform.position = new Vector3(pointerWorld.x, 0, pointerWorld.z);
+                Vector3 target = new Vector3(pointerWorld.x, 0, pointerWorld.z);
+                if (snapAngle > 0f)
+                {
+                    // Keeps the pointer distance from mA but rounds the heading about y to the
+                    // nearest multiple of snapAngle.
+                    Vector3 offset = target - mA.transform.position;
+                    offset.y = 0f;
+                    float length = offset.magnitude;
+                    if (length > 0f)
+                    {
+                        float angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+                        angle = Mathf.Round(angle / snapAngle) * snapAngle;
+                        target = mA.transform.position + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * length;
+                    }
+                }
+                mB.transform.position = target;
                 updateMeasure();
                 if (confirmState == "secondReady")
                 {
